The cleaner tests spell out the same steps in several places. Both tests that run a clean list the folder's MP3s with the bare "*.*3" pattern and repeat the loop asserting that tracks run 1 upward in folder order. The second test also repeats the raw Select-and-back dropdown commands to re-run the count check. When the listing pattern, the numbering rule or the re-pick sequence changes, every copy has to change in step. One copy left behind would quietly check something different. Each of these steps should be written once and shared, and every test must check exactly what it checks today.

Two tests finish by listing the playlist folder and checking numbering. The first runs the checked Clean. The second runs Clean1a. Each calls `Directory.GetFiles(folder, "*.*3")`, and each checks that the file at index i carries track i + 1. The first test puts that track check inside a loop that also reads the tag to compare the file name with "FirstPerformer - Title". The second test has it as a one-line `for`. The pattern's explaining comment, about "*.*3" picking up .mp3 files, appears only in the first test. The reader of the second test gets no explanation.

The second test also goes through option 0 ("Select") and back to option 1 twice, to make the cleaner recount the changed folder. The comment explaining why is on the first occurrence only. The second occurrence is the same raw `run.Do` with two "pick FileCleaner.myDropDown1" strings.

I want three small static helpers next to `Tags` and `Playlist`, in the same expression-bodied, doc-commented style. `Mp3s(folder)` returns the folder's files in `Directory.GetFiles` order and carries the note about the pattern in its summary. `Repick(run)` issues the Select-then-option-1 pair, and its summary says it re-runs the count check. `AssertTracksInFolderOrder(files)` asserts that `Tags(files[i]).Track` equals `(uint)(i + 1)` for every index. That is exactly the assertion both tests make now.

I could instead have one helper that also asserts names match tags. But the Clean1a test must not check names: "odd name.mp3" keeps its odd name on purpose. So the name check stays in the first test only. It becomes a `foreach` over the files that reads each tag and compares `FirstPerformer + " - " + Title` with the file name without extension, as before. This means the first test opens each file twice, once for the track and once for the names. That costs a little, but `Tags` already opens and closes the file per call, and the files are 0.1 s clips. Keeping the checks apart makes it clear which property each test pins down.

No check is dropped or loosened. In the first test, `Assert.Equal(75, files.Length)` still comes before the numbering check, so a wrong count still fails first with a clear message. After that, all 75 files must still have track equal to position + 1 and a name matching the tags. In the second test, `Assert.Contains` for "odd name.mp3" still runs on the same array before the numbering helper. For example, take "odd name.mp3", tagged track 9, at whatever index k it gets in the listing. Today `Assert.Equal((uint)(k + 1), Tags(files[k]).Track)` fails if Clean1a left the 9 in place. The helper runs the identical comparison, so the result is the same.

The two `Repick` calls replace two `run.Do` lines that send exactly the same commands in the same order. So the dropdown first shows "Select" and then option 1, and the cleaner recounts as it does now. The following assertions are unchanged: the "Not enough MP3s" message after the first re-pick, and the shown Clean button after the second.

Some comments need care. The comment above the first `Repick` still says why the pick happens, in shorter form, because the helper summary now holds the full explanation. The comment "Tracks run 1 to 75 in Directory.GetFiles order" moves from inside the old loop to just above the helper call in the first test, and it stays true there. The "*.*3" comment moves into `Mp3s`'s summary and is removed from the test body, so it is no longer stated twice. The comment about the odd file's track 9 being replaced stays directly above the numbering call in the second test.

The other two tests are left alone. The dotted-folder test picks by computed index rather than re-picking option 1. The popup test never lists the folder. Nothing outside this class calls these private statics, so adding them affects no other file. The class and the test method names stay as they are, so test discovery and any filters keep working.

@@ -26,6 +26,23 @@
 
         /// <summary>A playlist of 0.1 s songs "Artist n - Song n.mp3", tagged, n from 1 to count.</summary>
         static string Playlist(Run run, string name, int count) => Media.Playlist(run.PathOf(Playlists + name), count, 0.1);
+
+        /// <summary>
+        /// The folder's MP3s in Directory.GetFiles order; the "*.*3" pattern picks up the .mp3 files.
+        /// </summary>
+        static string[] Mp3s(string folder) => Directory.GetFiles(folder, "*.*3");
+
+        /// <summary>
+        /// Goes through Select and back to option 1, which runs the count check again on the
+        /// changed folder.
+        /// </summary>
+        static void Repick(Run run) => run.Do("pick FileCleaner.myDropDown1 0", "pick FileCleaner.myDropDown1 1");
+
+        /// <summary>Each file's track is its place in the given order, counting from 1.</summary>
+        static void AssertTracksInFolderOrder(string[] files)
+        {
+            for (int i = 0; i < files.Length; i++) Assert.Equal((uint)(i + 1), Tags(files[i]).Track);
+        }
 
         [Fact]
         public void CleanPlaylist_BadNameStopsAtPopupThenFileRenamedAndTracksNumbered_DashInTitleMatches()
@@ -60,15 +77,14 @@
                 Assert.False(File.Exists(Path.Combine(folder, "track75.mp3")));
 
                 // Every file keeps only its title, artist and track: its place in the folder's order.
-                string[] files = Directory.GetFiles(folder, "*.*3");
-                // The "*.*3" pattern picks up the .mp3 files.
+                string[] files = Mp3s(folder);
                 Assert.Equal(75, files.Length);
-                for (int i = 0; i < files.Length; i++)
+                // Tracks run 1 to 75 in Directory.GetFiles order.
+                AssertTracksInFolderOrder(files);
+                foreach (string file in files)
                 {
-                    TagLib.Tag tag = Tags(files[i]);
-                    // Tracks run 1 to 75 in Directory.GetFiles order.
-                    Assert.Equal((uint)(i + 1), tag.Track);
-                    Assert.Equal(tag.FirstPerformer + " - " + tag.Title, Path.GetFileNameWithoutExtension(files[i]));
+                    TagLib.Tag tag = Tags(file);
+                    Assert.Equal(tag.FirstPerformer + " - " + tag.Title, Path.GetFileNameWithoutExtension(file));
                 }
                 Assert.Equal("Song 75", Tags(Path.Combine(folder, "Artist 75 - Song 75.mp3")).Title);
             }
@@ -88,8 +104,8 @@
                 // Deleting two of the 76 leaves 74, one too few.
                 File.Delete(Path.Combine(folder, "Artist 75 - Song 75.mp3"));
                 File.Delete(Path.Combine(folder, "Artist 76 - Song 76.mp3"));
-                // Going through Select and back runs the count check again on the changed folder.
-                run.Do("pick FileCleaner.myDropDown1 0", "pick FileCleaner.myDropDown1 1");
+                // Picking the folder again recounts it.
+                Repick(run);
                 Assert.Equal("\"Not enough MP3s found in round. Should be exactly 75.\"", run["FileCleaner.errorText"]);
                 // The count error clears itself after a few seconds.
                 run.Do("wait 4");
@@ -99,16 +115,16 @@
                 Media.Mp3(Path.Combine(folder, "odd name.mp3"), 0.1, "Song 75", "Artist 75", 9);
                 // Adding "odd name.mp3", tagged track 9, brings the count back to 75, and Clean is
                 // shown again.
-                run.Do("pick FileCleaner.myDropDown1 0", "pick FileCleaner.myDropDown1 1");
+                Repick(run);
                 Assert.StartsWith("shown", run["FileCleaner.CleanButton"]);
                 // Clean1a finishes at once, with no wait and no popup.
                 run.Do("call FileCleaner.Clean1a");
                 Assert.Equal("\"Done.\"", run["FileCleaner.errorText"]);
-                string[] files = Directory.GetFiles(folder, "*.*3");
+                string[] files = Mp3s(folder);
                 Assert.Contains(Path.Combine(folder, "odd name.mp3"), files);
                 // Every track is renumbered by folder order, so the odd file's own track 9 is
                 // replaced too.
-                for (int i = 0; i < files.Length; i++) Assert.Equal((uint)(i + 1), Tags(files[i]).Track);
+                AssertTracksInFolderOrder(files);
             }
         }
 
